Setting up an offroad level is written out by hand for each case. Every level number, every car flag, every body colour and every control panel has its own copied block: three timer branches, four spawn checks, five colour blocks of four long child lookups each, and the same five panel lines in four places. Adding a fourth level or a sixth colour means editing several places that must agree, such as the level cap and the spawn condition. I want the level times, colours, car slots and panels each described once. Play must stay exactly as it is now.

Start spells each case out on its own. The saved "offroad" value is capped with a literal 3. Cars spawn only when that value is 2, 1 or 3, tested in one long condition. Three more ifs then set timer to 100, 180 or 230. The car1 to car4 flags each get an if that instantiates the matching Player prefab at transformm[0]. The bodycolor value gets five blocks. Each block walks three GetChild(0) levels on all four Player prefabs and sets sharedMaterial.color to red, green, blue, grey or yellow.

The five RccPanel lines appear as a group in Start, in the time-over branch of Update, in ResumeBtn and in PauseBtn. They are set true in the first and third places and false in the other two.

The cause of the trouble is that one fact is written in several places. "There are three levels" shows up in the cap, the spawn condition and the timer ifs, and nothing ties them together. If someone adds a level to the timers but forgets the cap, Nextbtn's increment is clamped back to 3 and the new level is never reached. If the spawn condition is forgotten instead, the timer is set but no cars appear. The colour blocks are 20 near-identical lines, and a typo in one of the child chains would only show for one colour.

My plan is to put each of these facts into one small table next to the fields. A static readonly float array LevelTimes holds 100, 180 and 230. Its length becomes the level cap, and it also sets the upper bound of the spawn range. A static readonly Color array BodyColors holds the five colours in their current order, indexed by bodycolor minus one. Two constants, PlayerCarCount = 4 and RccPanelCount = 5, say how many entries of Player and RccPanel these loops touch.

I chose constants rather than Player.Length and RccPanel.Length on purpose. The present code touches exactly indices 0 to 3 and 0 to 4. If the inspector arrays hold more entries, a length-based loop would start spawning or tinting extra prefabs, or toggling extra panels. That would be a visible change.

I considered making LevelTimes a public inspector field so designers could tune it. I decided against it because the three values are literals in the code today. Moving them to serialized data adds a second source of truth that the scene could override without anyone noticing. Private static tables keep the values in code, and adding a level still takes one entry.

The level logic reads "offroad" once into a local named level, after the cap has been written back. The spawn condition becomes level between 1 and LevelTimes.Length. With three entries that is the same set as the old 2, 1 or 3 test. Zero and negative values still spawn nothing and keep the inspector timer, as the comment above the block says.

The timer assignment moves inside that same block, after the AI spawns. It becomes LevelTimes[level - 1]. The old timer ifs ran after the block and used the same three values, so the order is unchanged: cars first, then the timer. No value outside 1 to 3 ever set the timer before, and none does now.

The cap comment currently names 3. I reword it to refer to the last level in LevelTimes, and it still explains why Nextbtn's increment after the final level falls back. The spawn comment's "levels 1 to 3" becomes a reference to the table length. The timer comment keeps the concrete seconds so a reader still sees the numbers.

The car flags turn into a loop over i from 0 to PlayerCarCount - 1. It reads the key "car" + (i + 1) and instantiates Player[i] at transformm[0]. The keys are built to exactly "car1" through "car4", so saved data is read the same way. The loop runs in index order, so the spawn order matches the four old ifs. The comment about several set flags stacking cars at transformm[0] stays true. The two AI instantiations stay as they are, with their crossed spawn points.

For colours, the three-level child walk moves into a small BodyRenderer helper that returns the MeshRenderer. Calling transform.GetChild(0).GetChild(0).GetChild(0) is the same walk as the old chain with its repeated .transform, because Transform.transform is itself. Start then checks that bodycolor lies between 1 and BodyColors.Length. If it does, it loops over the four cars and assigns BodyColors[bodycolor - 1] to sharedMaterial.color. A value outside that range leaves the colour alone, as the five separate ifs did. The comment about sharedMaterial also affecting the already spawned cars still holds, and I only adjust its range wording.

The panels go through a SetRccPanels(bool) helper that loops i from 0 to RccPanelCount - 1. Start and ResumeBtn call it with true, and the time-over branch and PauseBtn call it with false. In PauseBtn the call stays first, before chk is cleared. In the time-over branch it stays between hiding GamePlayPnl and clearing chk. Those are the same positions the five literal lines held, so the SetActive order is preserved.

Some edge cases need care. If the Player or RccPanel arrays are shorter than the constants, the loops throw IndexOutOfRangeException on the same index the literal code would have thrown on. A saved offroad of 0 gives level 0 and fails the range check, so no cars spawn and the inspector timer stays. A saved value such as 7 is capped to 3 before it is read, so level is 3.

Two examples check the behaviour. With offroad 2, car3 set to 1 and bodycolor 4, the old code spawns Player[2] and both AI cars, sets timer to 180 and tints the four prefabs grey. The new code spawns the same cars in the same order, sets timer to LevelTimes[1], which is 180, and tints the four prefabs with BodyColors[3], which is grey. With offroad 5 and bodycolor 6, both versions rewrite the saved level to 3 and set timer to 230. Both leave the material colour untouched, because 6 lies outside the five colours.

A test should pin down that the level cap, the spawn range and the timers agree for every entry in LevelTimes. For each saved bodycolor from 0 to 6, it should check that either the expected colour lands on all four prefabs or nothing changes. It should also check that pause, resume and time-over still toggle exactly the five panels. Callers that add the component with Add<OffroadGamePlay>("GamePlay") or look it up with Find<OffroadGamePlay>() are unaffected, because no public member changes.

@@ -23,6 +23,18 @@
 	public GameObject[] RccPanel;
 	public Transform[] transformm;
 
+	// Seconds allowed for each level, indexed by level - 1; its length is also the last playable
+	// level, so the saved level is capped to it and cars spawn only for levels 1 to its length.
+	static readonly float[] LevelTimes = { 100f, 180f, 230f };
+
+	// Body colors picked by the saved bodycolor value 1 to its length, indexed by value - 1.
+	static readonly Color[] BodyColors = { Color.red, Color.green, Color.blue, Color.grey, Color.yellow };
+
+	// Only the first entries of Player and RccPanel are used: car1 to car4 and the five control
+	// panels.
+	const int PlayerCarCount = 4;
+	const int RccPanelCount = 5;
+
 	public GameObject[] Player;
 	public GameObject[] AICar;
 
@@ -62,11 +74,11 @@
 	
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 
-// Values above 3 are capped, so the increment Nextbtn makes after level 3 falls back to level 3
-// here.
-if(PlayerPrefs.GetInt("offroad")>3){
-
-	PlayerPrefs.SetInt("offroad",3);
+// Values above the last level in LevelTimes are capped, so the increment Nextbtn makes after the
+// last level falls back to that level here.
+if(PlayerPrefs.GetInt("offroad")>LevelTimes.Length){
+
+	PlayerPrefs.SetInt("offroad",LevelTimes.Length);
 }
 PlayerPrefs.SetInt("failmain",0);
 
@@ -74,11 +86,7 @@
  print("Level no  :" + PlayerPrefs.GetInt("offroad"));
 		chk=true;
 Time.timeScale=(1);
-RccPanel [0].SetActive (true);
-RccPanel [1].SetActive (true);
-RccPanel [2].SetActive (true);
-RccPanel [3].SetActive (true);
-RccPanel [4].SetActive (true);
+		SetRccPanels (true);
 
 
  loadtime=6;
@@ -101,98 +109,56 @@
 			DLightl.SetActive (false);
 		}
 
-// Cars spawn only for levels 1 to 3; a saved value of 0 or below spawns nothing and keeps the
-// inspector value of timer.
-if (PlayerPrefs.GetInt ("offroad") == 2 || PlayerPrefs.GetInt ("offroad") == 1 || PlayerPrefs.GetInt ("offroad") == 3) {
+// Cars spawn only for levels 1 to LevelTimes.Length; a saved value of 0 or below spawns nothing
+// and keeps the inspector value of timer.
+int level = PlayerPrefs.GetInt ("offroad");
+if (level >= 1 && level <= LevelTimes.Length) {
 
 
 // Each car flag equal to 1 spawns its prefab at the same point, transformm[0], so several set
 // flags give several cars there.
-if (PlayerPrefs.GetInt ("car1") == 1) {
-
-Instantiate (Player [0], transformm[0].position, transformm[0].rotation);
-			}
-
-if (PlayerPrefs.GetInt ("car2") == 1) {
-
-Instantiate (Player [1], transformm[0].position, transformm[0].rotation);
-			}
-
-if (PlayerPrefs.GetInt ("car3") == 1) {
-
-Instantiate (Player [2], transformm[0].position, transformm[0].rotation);
-			}
-	
-if (PlayerPrefs.GetInt ("car4") == 1) {
-
-Instantiate (Player [3], transformm[0].position, transformm[0].rotation);
+			for (int i = 0; i < PlayerCarCount; i++) {
+				if (PlayerPrefs.GetInt ("car" + (i + 1)) == 1) {
+					Instantiate (Player [i], transformm[0].position, transformm[0].rotation);
+				}
 			}
 
 // The two AI cars use spawn points 2 and 1, in that crossed order.
 Instantiate (AICar[0],transformm[2].position,transformm[2].rotation);
 Instantiate (AICar[1],transformm[1].position,transformm[1].rotation);
-		}
-
-		// Time limits per level: 1 gets 100 s, 2 gets 180 s, 3 gets 230 s, overwriting the
-		// inspector value.
-		if (PlayerPrefs.GetInt ("offroad") == 1) {
-			timer = 100;
-
-
-		}
-			if (PlayerPrefs.GetInt ("offroad") == 2) {
-
-			timer = 180;
-
-		}
-
-			if (PlayerPrefs.GetInt ("offroad") == 3) {
-
-			timer = 230;
-
+
+			// Time limits per level come from LevelTimes, so 1 gets 100 s, 2 gets 180 s and 3 gets
+			// 230 s, overwriting the inspector value.
+			timer = LevelTimes [level - 1];
 		}
 
 		// Colors go to sharedMaterial, so the cars already spawned above and any other object
-		// sharing that material change too; a bodycolor outside 1 to 5 leaves the color as it was.
-		if (PlayerPrefs.GetInt ("bodycolor") == 1) {
-
-			Player [0].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.red;
-			Player [1].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.red;
-			Player [2].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.red;
-			Player [3].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.red;
-		}
-		if (PlayerPrefs.GetInt ("bodycolor") == 2) {
-
-			Player [0].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.green;
-			Player [1].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.green;
-			Player [2].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.green;
-			Player [3].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.green;
-
-		}
-		if (PlayerPrefs.GetInt ("bodycolor") == 3) {
-
-			Player [0].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.blue;
-			Player [1].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.blue;
-			Player [2].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.blue;
-			Player [3].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.blue;
-		
-		}
-
-		if (PlayerPrefs.GetInt ("bodycolor") == 4) {
-			Player [0].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.grey;
-			Player [1].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.grey;
-			Player [2].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.grey;
-			Player [3].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.grey;
-
-		}
-
-		if (PlayerPrefs.GetInt ("bodycolor") == 5) {
-
-			Player [0].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.yellow;
-			Player [1].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.yellow;
-			Player [2].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.yellow;
-			Player [3].transform.GetChild (0).transform.GetChild (0).transform.GetChild (0).transform.GetComponent<MeshRenderer> ().sharedMaterial.color = Color.yellow;
-
+		// sharing that material change too; a bodycolor outside 1 to BodyColors.Length leaves the
+		// color as it was.
+		int bodycolor = PlayerPrefs.GetInt ("bodycolor");
+		if (bodycolor >= 1 && bodycolor <= BodyColors.Length) {
+			for (int i = 0; i < PlayerCarCount; i++) {
+				BodyRenderer (Player [i]).sharedMaterial.color = BodyColors [bodycolor - 1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// The body mesh of a car prefab, three first children down, which is what bodycolor tints.
+	/// </summary>
+	MeshRenderer BodyRenderer (GameObject car)
+	{
+		return car.transform.GetChild (0).GetChild (0).GetChild (0).GetComponent<MeshRenderer> ();
+	}
+
+	/// <summary>
+	/// Shows or hides the first RccPanelCount control panels, as Start, ResumeBtn, PauseBtn and
+	/// time-over do together.
+	/// </summary>
+	void SetRccPanels (bool active)
+	{
+		for (int i = 0; i < RccPanelCount; i++) {
+			RccPanel [i].SetActive (active);
 		}
 	}
 	
@@ -230,11 +196,7 @@
 			TimeOver.SetActive (true);
 			Time.timeScale = 1e-12f;
 			GamePlayPnl.SetActive (false);
-RccPanel [0].SetActive (false);
-RccPanel [1].SetActive (false);
-RccPanel [2].SetActive (false);
-RccPanel [3].SetActive (false);
-RccPanel [4].SetActive (false);
+			SetRccPanels (false);
 		chk = false;
 
 		}
@@ -326,11 +288,7 @@
 Time.timeScale=(1);
 PausePnl.SetActive(false);
 GamePlayPnl.SetActive (true);
-RccPanel [0].SetActive (true);
-RccPanel [1].SetActive (true);
-RccPanel [2].SetActive (true);
-RccPanel [3].SetActive (true);
-RccPanel [4].SetActive (true);
+		SetRccPanels (true);
 		Plugins_Initilization.Remove_AdmobBanner_RightBottom_MediumSize ();
 	}
 
@@ -342,11 +300,7 @@
 	public void PauseBtn()
 	{
 
-RccPanel [0].SetActive (false);
-RccPanel [1].SetActive (false);
-RccPanel [2].SetActive (false);
-RccPanel [3].SetActive (false);
-RccPanel [4].SetActive (false);
+		SetRccPanels (false);
 
 		chk = false;
 		Plugins_Initilization.Show_AdmobBanner_RightBottom_MediumSize ();
